The forwarding methods on AddonRaidFinder reach the base window by reinterpreting the struct's own address as an AtkUnitBase pointer, while DepthLayer simply uses the embedded AtkUnitBase field. The casts are right only as long as that field sits at offset 0, and nothing would warn us if it moved. Each one-call forward also takes three lines, which buries the list of what the addon offers. Please make all the forwards reach the base the way DepthLayer does and read as compactly. Signatures, defaults, argument order and results must stay the same, and the comments must remain accurate.

The struct embeds AtkUnitBase as a field at offset 0x0 and then offers a long row of methods that hand their call to that base. Nearly all of them do it the same way: take Unsafe.AsPointer(ref this), cast the result to AtkUnitBase*, and call the method of interest through the arrow. DepthLayer, right below the last of these methods, does the same job by writing AtkUnitBase.DepthLayer. So there are two routes to one object, and the methods take the more fragile one.

The fragility is in the cast. It never mentions the field, only the address of the whole struct, and it works because the two addresses coincide. The summary on the field says as much: it is kept at offset 0 so that the casts point at it. That is a rule held up by a comment. The compiler already knows where the field is, and the casts throw that knowledge away.

A concrete address shows it. Suppose the addon sits at 0x1000. With the field at 0x0, the cast gives 0x1000 and DepthLayer starts from 0x1000 too, so both agree. If the field were ever declared at 0x8, DepthLayer would follow it to 0x1008 while GetScale, SetSize and the rest would still hand 0x1000 to the base. It would compile without a murmur and call into the wrong memory. With the methods written against the field, both routes give 0x1000 today and both would give 0x1008 in that hypothetical layout.

I do not expect the offset to change, because the layout describes a window whose base comes first. Still, the cast brings no benefit in return for the assumption. The field access has the same type, the same address and the same set of callable members, and a reader does not need to check an offset to believe it.

The simplest form is to write each forward as a call on AtkUnitBase. The name is both a field and a type here, and C# resolves that case by looking at the member being called: an instance method binds to the field. GetGlobalUIScale is already written that way, and there it probably binds to the type because the method is static. That one needs no new target, only the same shape as its neighbours.

The alternative the code suggests is a private helper that performs the cast once and is used by every method. That would shorten the lines, but it would keep the offset assumption and add a name whose only purpose is to hide it. The field is already that name, and it is checked by the compiler. I see no reason to introduce a second one.

Since this struct is not readonly, calling a method on the field works on the field in place and not on a copy. That matters for the mutating calls such as SetSize, SetOpenTransition and Destructor. For SetSize(400, 300) the present line calls the base at the struct's address with 400 and 300. The new line calls the base at the field's address, which is the same address, with 400 and 300 in the same order.

The second half of the problem is the bulk. Each one-call forward has an attribute line, a signature line and a body line, usually followed by a blank one, for what is a single call. With the cast gone the body is short enough to share a line with the signature, as DepthLayer does. I group related methods together, so scaling, node lookup, callbacks, focus, array subscriptions and transitions each read as a small block.

That leaves MethodImplOptions.AggressiveInlining. It asks the JIT to be generous about a body that contains a conversion and a call. After the change the body is a field address, the arguments and one call, which is about as small as a method gets, and the JIT inlines such bodies without being told. DepthLayer carries no such attribute either. I drop it from the forwards, because keeping it would double the length of the block for a hint with nothing left to do. It affects code generation only, not results, so a caller should notice nothing.

The public surface has to stay exactly as it is. Parameter names stay, including odd ones like a3 and a4 and the getScaledWidth flag, since callers may pass them by name. Defaults stay too: close is false, clean is false, SetFocusNode keeps false and 0, LoadUldByName keeps 0 and 6. GetButtonNodeById keeps its own name even though it calls GetComponentButtonById on the base. Renaming it would break callers for the sake of tidiness.

Three comments become false and need attention. The header says every method treats the struct's address as a base pointer, so it should speak of the embedded field. The field's summary justifies offset 0 by the casts, which will be gone. Offset 0 is still required, though, because code that holds a pointer to this addon may read it as an AtkUnitBase pointer, so the summary should give that reason instead of simply losing the old one.

The third is the summary on Destructor, which warns that Unsafe.AsPointer does not pin. Once the forwards stop using it, that warning describes nothing there. It still holds for the NameString getter, which takes a raw pointer to the first name byte and reads up to the terminating zero. I move the warning to that getter, where it remains relevant. I do not rewrite the getter: it reads a buffer and does not forward a call, and how it finds the end of the text is a separate question. System.Runtime.CompilerServices therefore stays in use through Unsafe.

I should not oversell the effect on memory safety. Passing the field by reference means this file no longer turns the forwards into raw pointers, but the base's own methods probably make a pointer when they call into the game. An addon in movable memory is still not something I would promise to support, so I leave any such claim out of the comments.

For tests, the useful thing to pin is the layout and the surface, since the calls themselves probably need a running game. A check that the address of the AtkUnitBase field equals the address of the struct, and that the struct's size is still 0xF88, covers the part that other code may depend on. A reflection check over method names, parameter names and default values, for instance 0 and 6 on the pointer form of LoadUldByName, would catch a slip made while compacting. Beyond that, a successful build says a lot here, because every forward is now resolved against the field's real type with no cast in between.

@@ -1,9 +1,9 @@
 /*
  * Describes the RaidFinder game window as a 0xF88-byte struct, with AtkUnitBase at offset 0 and an
  * inline block of 50 duty entries starting at 0x238, exposed as a span. Every method passes its
- * call on to the base window by treating this struct's address as an AtkUnitBase pointer. The
- * properties read or write the base's fields. The name accessors convert the base's byte buffer to
- * and from UTF-8 text.
+ * call on to the base window through the embedded AtkUnitBase field, and the properties read or
+ * write that field's members. The name accessors convert the base's byte buffer to and from UTF-8
+ * text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -24,7 +24,8 @@
 [StructLayout(LayoutKind.Explicit, Size = 0xF88)]
 public unsafe partial struct AddonRaidFinder {
     /// <summary>
-    /// Kept at offset 0 so that the address casts in the methods below point at this field.
+    /// The base window, which the methods and properties below go through. Kept at offset 0 because
+    /// code holding a pointer to this addon may read it as an AtkUnitBase pointer.
     /// </summary>
     [FieldOffset(0x0)] public AtkUnitBase AtkUnitBase;
 
@@ -45,88 +46,34 @@
     /// </summary>
     public struct RaidFinderDutyEntry;
 
-    /// <summary>
-    /// Unsafe.AsPointer does not pin, so the resulting pointer is right only while this struct sits
-    /// in memory that does not move.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void Destructor()
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->Destructor();
+    public void Destructor() => AtkUnitBase.Destructor();
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float GetScale()
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetScale();
+    public float GetScale() => AtkUnitBase.GetScale();
+    public void SetSize(ushort width, ushort height) => AtkUnitBase.SetSize(width, height);
+    public float GetScaledWidth(bool getScaledWidth) => AtkUnitBase.GetScaledWidth(getScaledWidth);
+    public float GetScaledHeight(bool getScaledHeight) => AtkUnitBase.GetScaledHeight(getScaledHeight);
+    public float GetGlobalUIScale() => AtkUnitBase.GetGlobalUIScale();
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetSize(ushort width, ushort height)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->SetSize(width, height);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float GetScaledWidth(bool getScaledWidth)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetScaledWidth(getScaledWidth);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float GetScaledHeight(bool getScaledHeight)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetScaledHeight(getScaledHeight);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float GetGlobalUIScale()
-        => AtkUnitBase.GetGlobalUIScale();
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkResNode* GetNodeById(uint nodeId)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetNodeById(nodeId);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkTextNode* GetTextNodeById(uint nodeId)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetTextNodeById(nodeId);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkImageNode* GetImageNodeById(uint nodeId)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetImageNodeById(nodeId);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkComponentButton* GetButtonNodeById(uint nodeId)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetComponentButtonById(nodeId);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkComponentList* GetComponentListById(uint nodeId)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetComponentListById(nodeId);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkComponentBase* GetComponentByNodeId(uint nodeId)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetComponentByNodeId(nodeId);
+    public AtkResNode* GetNodeById(uint nodeId) => AtkUnitBase.GetNodeById(nodeId);
+    public AtkTextNode* GetTextNodeById(uint nodeId) => AtkUnitBase.GetTextNodeById(nodeId);
+    public AtkImageNode* GetImageNodeById(uint nodeId) => AtkUnitBase.GetImageNodeById(nodeId);
+    public AtkComponentButton* GetButtonNodeById(uint nodeId) => AtkUnitBase.GetComponentButtonById(nodeId);
+    public AtkComponentList* GetComponentListById(uint nodeId) => AtkUnitBase.GetComponentListById(nodeId);
+    public AtkComponentBase* GetComponentByNodeId(uint nodeId) => AtkUnitBase.GetComponentByNodeId(nodeId);
 
     /// <summary>
     /// Forwards the single integer to the base, which returns whether the callback was fired.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool FireCallbackInt(int callbackValue)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->FireCallbackInt(callbackValue);
+    public bool FireCallbackInt(int callbackValue) => AtkUnitBase.FireCallbackInt(callbackValue);
+    public void FireCallback(uint valueCount, AtkValue* values, bool close = false) => AtkUnitBase.FireCallback(valueCount, values, close);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void FireCallback(uint valueCount, AtkValue* values, bool close = false)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->FireCallback(valueCount, values, close);
+    public void UpdateCollisionNodeList(bool clearFocus) => AtkUnitBase.UpdateCollisionNodeList(clearFocus);
+    public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0) => AtkUnitBase.SetFocusNode(node, a3, a4);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void UpdateCollisionNodeList(bool clearFocus)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->UpdateCollisionNodeList(clearFocus);
+    public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex) => AtkUnitBase.SubscribeAtkArrayData(arrayType, arrayIndex);
+    public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false) => AtkUnitBase.UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool SetFocusNode(AtkResNode* node, bool a3 = false, uint a4 = 0)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->SetFocusNode(node, a3, a4);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SubscribeAtkArrayData(byte arrayType, byte arrayIndex)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->SubscribeAtkArrayData(arrayType, arrayIndex);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void UnsubscribeAtkArrayData(byte arrayType, byte arrayIndex, bool clean = false)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->UnsubscribeAtkArrayData(arrayType, arrayIndex, clean);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->LoadUldByName(name, a3, a4);
+    public bool LoadUldByName(byte* name, byte a3 = 0, uint a4 = 6) => AtkUnitBase.LoadUldByName(name, a3, a4);
 
     /// <summary>
     /// The span is pinned only for this call, and an empty span gives a null pointer to the pointer
@@ -138,28 +85,13 @@
         }
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->SetOpenTransition(duration, offsetX, offsetY, scale);
+    public void SetOpenTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetOpenTransition(duration, offsetX, offsetY, scale);
+    public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale) => AtkUnitBase.SetCloseTransition(duration, offsetX, offsetY, scale);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void SetCloseTransition(float duration, short offsetX, short offsetY, float scale)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->SetCloseTransition(duration, offsetX, offsetY, scale);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool SetAtkValues(uint valueCount, AtkValue* values)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->SetAtkValues(valueCount, values);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool MoveDelta(short* xDelta, short* yDelta)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->MoveDelta(xDelta, yDelta);
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool ContainsNode(AtkResNode* node)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->ContainsNode(node);
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkComponentNode* GetComponentNodeById(uint nodeId)
-        => ((AtkUnitBase*)Unsafe.AsPointer(ref this))->GetComponentNodeById(nodeId);
+    public bool SetAtkValues(uint valueCount, AtkValue* values) => AtkUnitBase.SetAtkValues(valueCount, values);
+    public bool MoveDelta(short* xDelta, short* yDelta) => AtkUnitBase.MoveDelta(xDelta, yDelta);
+    public bool ContainsNode(AtkResNode* node) => AtkUnitBase.ContainsNode(node);
+    public AtkComponentNode* GetComponentNodeById(uint nodeId) => AtkUnitBase.GetComponentNodeById(nodeId);
 
     public uint DepthLayer => AtkUnitBase.DepthLayer;
     /// <summary>
@@ -174,7 +106,8 @@
 
     public string NameString {
         // Reads bytes until the first zero and decodes them as UTF-8, so a leading zero gives an
-        // empty string.
+        // empty string. Unsafe.AsPointer does not pin, so the read is right only while this struct
+        // sits in memory that does not move.
         get => Encoding.UTF8.GetString(MemoryMarshal.CreateReadOnlySpanFromNullTerminated((byte*)Unsafe.AsPointer(ref AtkUnitBase._name[0])));
         set {
             // Counts encoded bytes, so for example 31 one-byte characters pass and 32 are refused.
